Installing the indexing service depends on the InstallServiceParameters setting being well formed. If the setting is stored as something other than a string, or its key cannot be read, the exception escapes and installation aborts, although the file promises that registry failures are only traced. An empty -env[] is also misread: the closing bracket and everything after it end up in the service name. Unreadable parameters should be traced and treated as absent. An empty or blank env value should give the plain service name, without a bracketed suffix. Well-formed settings must keep giving the names they give now.

InitializeComponent opens the settings key, casts the InstallServiceParameters value to string and derives the service name from its env part. It handles a missing key, because OpenSubKey returns null and that case is traced. It does not handle a failing read. GetValue returns the data in whatever type the registry holds, so a DWORD arrives as a boxed int and a multi-string as a string array, and the (string) cast then throws InvalidCastException. OpenSubKey itself can also throw, for instance when the account may not read the key. Nothing in this block catches either exception, while the comment at the top of the file says registry failures are never thrown.

The second weakness is in ExtractParam. After cutting off everything up to and including the opening bracket, it looks for the closing bracket and truncates only if iIdx > 0. When the brackets are empty, the closing bracket is at index 0, which is a valid hit, but the condition treats it like a missing bracket. The method then returns the rest of the string, starting with the bracket itself.

With "-env[]", sRet is "]" after the first Substring, IndexOf gives 0, and "]" is returned. Its length is 1, so the service name gets the suffix " []]". With "-env[] -a[b]" the result is worse: ExtractParam returns "] -a[b]" and the suffix becomes " [] -a[b]]". Once the condition accepts index 0, both inputs return an empty string and the name stays plain. For "-env[test]" the closing bracket is at index 4, so the result is "test" and the suffix " [test]" both before and after.

A blank value such as "-env[ ]" is a neighbouring case. Today ExtractParam returns a single space, its length is 1, and the name ends in " [ ]". That identifies no environment, so I test the trimmed length when deciding whether to add a suffix. I deliberately do not trim the value that goes into the name: "-env[ test ]" keeps its spaces, because a service may already be registered under that exact name and changing it would break the match.

For the failing read, I put the whole registry block into try, catch and finally, trace the exception and close the key in the finally part. Replacing the cast with "as string" would deal with the wrong value type, but it would not help when OpenSubKey throws, and it would need its own null handling. One catch covers both. If the cast fails, the assignment never happens, so m_sServiceParameters keeps its initial empty string, and the name remains the default one. A DWORD value of 1, for example, now leads to a traced InvalidCastException and a plain service name instead of an aborted constructor. The finally part also means the key is closed when the read fails, which the present Close call at the end of the else branch does not guarantee.

Falling back to the default name is a trade-off, because an administrator who meant to set an environment gets a service without the suffix. The code already accepts that result when the settings key is missing, and the trace output now tells why it happened. One consequence needs care: a service installed earlier with an empty env carries the odd name, and a later uninstall with the same setting will look for the plain name. Such a service has to be removed under its old name first.

An env value with no closing bracket is still taken to the end of the string. The comment in ExtractParam documents that, so I keep it and only add the empty-brackets case. The comment at the top of the file also needs to say that blank env values are skipped and that unreadable parameters count as none.

Tests should construct the installer against prepared settings and check ServiceName and DisplayName for "-env[]", "-env[] -a[b]", "-env[ ]", "-env[test]", an unterminated "-env[test" and a DWORD value. The DWORD case should also confirm that the constructor does not throw.

@@ -1,9 +1,10 @@
 /*
  * Registers the indexing service to run as LocalSystem with automatic start; TRACE is defined so
  * the Trace calls are compiled in. The constructor reads InstallServiceParameters from
- * HKLM\SOFTWARE\Dorneno\Settings, and any -env[...] value in it is appended in brackets to the
- * service name. Once installation finishes, the service's registry key gets a description, and the
- * parameters are appended to its ImagePath. Registry failures are only traced, never thrown.
+ * HKLM\SOFTWARE\Dorneno\Settings, and any -env[...] value in it that is not blank is appended in
+ * brackets to the service name. Once installation finishes, the service's registry key gets a
+ * description, and the parameters are appended to its ImagePath. Registry failures are only traced,
+ * never thrown; parameters that cannot be read count as none.
  */
 #define TRACE
 
@@ -112,24 +113,37 @@
 
 			// Derive service name from registry: HKEY_LOCAL_MACHINE\SOFTWARE\Dorneno\Settings
 			// Example: <Key Name="Dorneno JOIN Indexing Service [C:\Program Files (x86)\Dorneno\Dorneno Connect\Azure\Web\App\bin]"> <Value Name="InstallServiceParameters" Value="-env[C:\Program Files (x86)\Dorneno\Dorneno Connect\Azure\Web\App\bin]" />
-			RegistryKey oRk = Registry.LocalMachine.OpenSubKey ("SOFTWARE\\Dorneno\\Settings",false);
+			RegistryKey oRk = null;
+			try
+			{
+				oRk = Registry.LocalMachine.OpenSubKey ("SOFTWARE\\Dorneno\\Settings",false);
 
-			if (oRk == null)
+				if (oRk == null)
+				{
+					Trace.WriteLine ("Could not open HKLM\\SOFTWARE\\Dorneno\\Settings");
+				}
+				else
+				{
+					m_sServiceParameters = (string) oRk.GetValue ("InstallServiceParameters", string.Empty);
+					string sEnv = ExtractParam (m_sServiceParameters, "env");
+					Trace.WriteLine ("m_sServiceParameters=" + m_sServiceParameters + ", sEnv=" + sEnv);
+
+					if (sEnv.Trim().Length > 0)
+					{
+						m_sServiceName = m_sServiceName + " [" + sEnv + "]";
+					}
+				}
+			}
+			catch (Exception e)
 			{
-				Trace.WriteLine ("Could not open HKLM\\SOFTWARE\\Dorneno\\Settings");
+				// Unreadable key or a value that is not a string: install with the default name
+				// and without parameters.
+				Trace.WriteLine (e);
 			}
-			else
+			finally
 			{
-				m_sServiceParameters = (string) oRk.GetValue ("InstallServiceParameters", string.Empty);
-				string sEnv = ExtractParam (m_sServiceParameters, "env");
-				Trace.WriteLine ("m_sServiceParameters=" + m_sServiceParameters + ", sEnv=" + sEnv);
-
-				if (sEnv.Length > 0)
-				{
-					m_sServiceName = m_sServiceName + " [" + sEnv + "]";
-				}
-
-				oRk.Close();
+				if (oRk != null)
+					oRk.Close();
 			}
 
 			this.serviceInstaller1.DisplayName = m_sServiceName;
@@ -150,6 +164,7 @@
 				// Example: "-env[C:\x] -a[b]" with "env" becomes " -env[C:\x] -a[b]", matches "
 				// -env[" and returns "C:\x". Without the added space, a parameter at the very
 				// start could not match. If no ']' follows, the rest of the string is returned.
+				// Empty brackets, as in "-env[]", return an empty string.
 				sSource = " " + sSource; // add space before - character
 				sParameterName = " -" + sParameterName.ToLower() + "[";
 				int iIdx = sSource.ToLower().IndexOf (sParameterName);
@@ -159,7 +174,7 @@
 					sRet = sSource.Substring (iIdx + sParameterName.Length);
 					iIdx = sRet.IndexOf (']');
 
-					if (iIdx > 0)
+					if (iIdx >= 0)
 					{
 						sRet = sRet.Substring (0, iIdx);
 					}
